The host's command dispatcher does all of its work inside one long switch. It looks up the second word as a game object for every command, even for key, wait and show, where that word is a key code, a time or nothing at all. The "find the object by name, then take one of its components" step is written out twice, for the clicked button and for the collider passed to send. Reshape this so that each command looks up only what it names and that lookup exists once. Every command must print exactly what it prints today.

Today the dispatcher starts with a guard: any command other than show that has fewer than two words gets "unknown command" plus its first word. Right after that it computes `target` as `GameObject.Find(word[1])` whenever there is a second word. It does this before it even knows which command it is running. So "key Space" searches the scene for an object called Space, and "wait 0.5" searches for one called 0.5. Both results are thrown away. The lookup only means something to send and click. Because it sits above the switch, the cases for key, wait and show all read as if they had a target too.

Send and click then each do the same two-step job. Send looks up the object named by its fourth word and takes its `Collider`. Click takes the `Button` off `target`. Each spells out the null check on the object and then the `GetComponent` call. The send case is also the longest stretch in the method, with three branches for no argument, a number and a collider. It makes the switch hard to scan, and its local names (`number`, `other`, `collider`) share the one scope that all switch sections share.

I plan two moves. First, a small generic helper that takes a name and answers the component of a given type on the object of that name. It answers null if either the object or the component is missing. Click asks it for a `Button` and send asks it for a `Collider`, so the find-then-get pattern exists once. Second, send's body moves into its own method. That method does its own `GameObject.Find(word[1])`, since it needs the object itself, not a component. The switch case becomes a single return of that method's answer. With the eager `target` line gone, key, wait and show no longer search the scene by name.

I also considered pulling every case out into its own method so the switch is purely a table. Key and wait are three lines each, and show is a short loop, so wrapping them adds names without removing anything. Click shrinks to a one-line lookup once it uses the helper, so it can stay inline as well. Send is the only case whose size and nesting earn a method of its own.

I also thought about making send's target go through the helper by asking for some always-present component and stepping back to its object. That hides what is going on. A plain `GameObject.Find` reads better for the one place that wants the object.

Messages and their conditions must not move. The guard at the top stays as it is, so "send" alone or "click" alone still answers "unknown command send" or "unknown command click". Inside the new send method, the first check is still "target is null or fewer than three words", answering "unknown object " plus the second word. So "send Ball" still says "unknown object Ball" even when Ball exists. After that, a fourth word that parses as an int is still sent as a number. Anything else goes to the helper, and a null answer still gives "unknown object " plus the fourth word. Click still answers "unknown object " plus its second word when there is no button. It still prints the name followed by " is disabled" for a disabled button and invokes `onClick` otherwise. Because `Command` only runs a frame when `Do` answers null, and every path answers exactly what it did before, the frame-or-no-frame behaviour is unchanged too.

Take "send Ball Hit Wall". Today that finds Ball as `target`, fails to parse "Wall" as an int, finds Wall, takes its `Collider`, and calls `SendMessage("Hit", collider)`. With the change, send's own method finds Ball, fails the same parse, asks the helper for Wall's `Collider`, and makes the same call. Take "key Space". Today that runs `GameObject.Find("Space")` and then holds the key. With the change, it parses the key and holds it without any scene search.

The helper is generic with a `Component` constraint. The file already calls `GetComponent<Collider>()`, `GetComponent<Button>()` and `GetComponents<Component>()` on game objects. So the engine's `GetComponent` is probably generic and accepts any component type, but its exact constraint still has to be checked. `Button` and `Collider` are both components, so the constraint is met either way. The helper returns `null` for a missing object, which is legal for a reference type under that constraint.

Neither `Start` nor `Command` changes, so the tests that call `Host.Start()` and then feed lines to `Host.Command` get the same behaviour. A test should pin the texts that this reshaping could most easily disturb. These are "unknown object" plus the object name for "send Name" with no method, "unknown object" plus the argument name for a send whose argument names an object without a collider, "unknown command" for a bare "click", and the "is disabled" line for a disabled button. It should also check that a numeric argument still reaches the receiver as a number.

The method's doc comment, "carries out the command and answers null, or says why it can't", stays true. The new send method and the helper each get a short summary in the same style as the rest of the file.

@@ -50,29 +50,12 @@
 	static string Do(string[] word)
 	{
 		if (word[0] != "show" && word.Length < 2) return "unknown command " + word[0];
-		GameObject target = word.Length > 1 ? GameObject.Find(word[1]) : null;
 		switch (word[0])
 		{
 		case "send":
-			if (target == null || word.Length < 3) return "unknown object " + word[1];
-			if (word.Length < 4)
-			{
-				target.SendMessage(word[2]);
-			}
-			else if (int.TryParse(word[3], out int number))
-			{
-				target.SendMessage(word[2], number);
-			}
-			else
-			{
-				GameObject other = GameObject.Find(word[3]);
-				Collider collider = other == null ? null : other.GetComponent<Collider>();
-				if (collider == null) return "unknown object " + word[3];
-				target.SendMessage(word[2], collider);
-			}
-			return null;
+			return Send(word);
 		case "click":
-			Button button = target == null ? null : target.GetComponent<Button>();
+			Button button = Named<Button>(word[1]);
 			if (button == null) return "unknown object " + word[1];
 			if (button.enabled)
 			{
@@ -104,6 +87,31 @@
 	}
 
 	/// <summary>
+	/// Sends OBJECT the message METHOD, with no argument, ARG as a number, or the collider of the object ARG names;
+	/// answers null, or says why it can't and sends nothing.
+	/// </summary>
+	static string Send(string[] word)
+	{
+		GameObject target = GameObject.Find(word[1]);
+		if (target == null || word.Length < 3) return "unknown object " + word[1];
+		if (word.Length < 4)
+		{
+			target.SendMessage(word[2]);
+		}
+		else if (int.TryParse(word[3], out int number))
+		{
+			target.SendMessage(word[2], number);
+		}
+		else
+		{
+			Collider collider = Named<Collider>(word[3]);
+			if (collider == null) return "unknown object " + word[3];
+			target.SendMessage(word[2], collider);
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Prints an active object and its state, then its active children, indented.
 	/// </summary>
 	static void Show(GameObject obj, string indent)
@@ -122,4 +130,13 @@
 			Show(obj.transform.GetChild(i).gameObject, indent + "  ");
 		}
 	}
+
+	/// <summary>
+	/// Answers the component of type T on the object of that name, or null if there is no such object or it has none.
+	/// </summary>
+	static T Named<T>(string name) where T : Component
+	{
+		GameObject obj = GameObject.Find(name);
+		return obj == null ? null : obj.GetComponent<T>();
+	}
 }
